Picture parameters can only be created from text today. Handing over an image as raw bytes fails with a cast error, and non-ASCII characters in text become question marks, so binary images cannot get through intact. Accept raw image bytes and keep them exactly, leaving text input as it is.

CreatePictureParams declares data as a plain object, but the body casts it straight to string and runs it through Encoding.ASCII. That works for payloads that are already ASCII text. It leaves no route for real binary image content: a byte array fails at the cast with InvalidCastException, and squeezing the bytes into a string first does not help, because every character above 0x7F comes out as a question mark.

A PNG header shows both failures. The byte array 89 50 4E 47 throws today. The string "\u0089PNG" gets through but ends up in Data as 3F 50 4E 47, so the signature is already broken. With the new branch the byte array arrives in Data as 89 50 4E 47, while the string still gives 3F 50 4E 47, exactly as before.

I considered switching the encoding to one that maps characters to bytes one for one. That would quietly change what existing text callers get, and it would still force binary data through a string. Since the parameter is already an object, recognising a byte array beside the string needs no signature change and no second method. I clone the array because the text path always produces a fresh one, and a record that shares its buffer with the caller would change if the caller reused that buffer later.

The other inputs keep their outcome. A null is not a byte array, so it still falls through to GetBytes and fails there, and any other type still fails at the string cast. The image type is still mapped to Mark first, so an unsupported type throws before data is examined. The summary comment says data must be a string, so it has to change too. A test should pin that bytes above 0x7F survive, that changing the source array afterwards leaves Data alone, that an empty array gives empty Data, and that ASCII text yields the same bytes as now.

@@ -270,8 +270,10 @@
 
         /// <summary>
         /// _flag starts at 1, and bit 2 is added only when a transparent color is supplied, so the
-        /// result is 1 or 3. data must be a string, and its ASCII bytes become Data. Encoding.ASCII
-        /// replaces any non-ASCII character with a question mark.
+        /// result is 1 or 3. data must be a byte array or a string. A byte array is copied into
+        /// Data unchanged, which is the way to pass binary image content. For a string, its ASCII
+        /// bytes become Data, and Encoding.ASCII replaces any non-ASCII character with a question
+        /// mark. Any other type throws InvalidCastException.
         /// </summary>
         public static PicPrm CreatePictureParams(
             object data,
@@ -284,7 +286,17 @@
             // An unsupported image type throws here, before any data is stored.
             pic.Mark = ToImageFormatName(iType);
 
-            var raw = System.Text.Encoding.ASCII.GetBytes((string)data);
+            byte[] raw;
+            var imageBytes = data as byte[];
+            if (imageBytes != null) {
+                // Binary content must not pass through a text encoding. The copy keeps the record
+                // independent of the caller's array, as it already is for text.
+                raw = (byte[])imageBytes.Clone();
+            }
+            else {
+                raw = System.Text.Encoding.ASCII.GetBytes((string)data);
+            }
+
             pic.Data = raw;
 
             if ((sclr != null)) {
